Switching between table and graph display spells out the same five controls twice, once to disable them and once to enable them. A control added to one list but forgotten in the other would stay stuck. Keep that set in one place, with no change in behaviour.

When the display mode is Table, the present code sets Enabled to false on zedGraphControl, toolStripBtn, tsTimeDomain, toolStrip1 and toolStrip2, then replaces the window title with String23. When it is Graph, the same five assignments appear again with true. The two lists differ only in the literal, yet nothing ties them together. If someone adds a sixth control to the Table list alone, Graph mode never switches it back on, and nothing in the code points to the omission.

I move the five assignments into a small private method, SetGraphControlsEnabled, which takes the wanted state, and each branch calls it with its own literal. The shorter alternative is to drop the branches and assign the result of comparing _DisplayMode with DisplayMode.Graph directly. I reject that because the comment above the condition says any other value leaves the enabled state untouched, and a bare comparison would disable everything for such a value. Keeping the if and else if preserves that rule and keeps the title assignment plainly inside the Table branch.

With DisplayMode.Table, the present lines leave all five controls disabled and set the title from String23. The new lines call the method with false, which makes the same five assignments in the same order, and then set the same title. With DisplayMode.Graph, all five become true both before and after, and this block does not touch the title. The callers I know of that open this form pass DisplayMode.Graph, so the enabling path is the one they rely on.

The existing comment about the modes stays true, so it needs no rewording. The form is a partial class, so I still have to check that no other part already uses the method name. A test should pin the Enabled value of each of the five controls in both modes, and check that the String23 title appears only in Table mode.

@@ -381,20 +381,12 @@
 					// them, and any other value leaves their enabled state untouched.
 					if (_DisplayMode == DisplayMode.Table)
 					{
-						zedGraphControl.Enabled = false;
-						toolStripBtn.Enabled = false;
-						tsTimeDomain.Enabled = false;
-						toolStrip1.Enabled = false;
-						toolStrip2.Enabled = false;
+						SetGraphControlsEnabled(false);
 						Text = _ResManager.GetString("String23", BLShared.CurrentUICulture);
 					}
 					else if (_DisplayMode == DisplayMode.Graph)
 					{
-						zedGraphControl.Enabled = true;
-						toolStripBtn.Enabled = true;
-						tsTimeDomain.Enabled = true;
-						toolStrip1.Enabled = true;
-						toolStrip2.Enabled = true;
+						SetGraphControlsEnabled(true);
 					}
 					_ = DateTime.Now.Subtract(_startChrono).TotalSeconds;
 				}
@@ -405,6 +397,18 @@
 				// catches them and reports them.
 				throw new GARRALIAException(ex.Message, "frmDynamicTrending", "CreateGraph()");
 			}
+		}
+
+		/// <summary>
+		/// Enables or disables the chart and its tool strips together.
+		/// </summary>
+		private void SetGraphControlsEnabled(bool enabled)
+		{
+			zedGraphControl.Enabled = enabled;
+			toolStripBtn.Enabled = enabled;
+			tsTimeDomain.Enabled = enabled;
+			toolStrip1.Enabled = enabled;
+			toolStrip2.Enabled = enabled;
 		}
 
 		/// <summary>
